When a building levels up, the town keeps showing the model of its old level. The new one appears only when the building is set up again, so a finished level-up looks as if nothing happened. The model on screen should follow the building's level and chosen look whenever either changes, without a reload when nothing differs. Overlapping model loads should end with the one asked for last, a load that brings nothing should leave a standing model in place, and a look change that has begun should finish even if whatever started it goes away.

The choice of model sits entirely inside `Setup`. It looks for the entry in `info.models` whose `modelChangeNo` equals `info.currentModelNo`, falls back to the master row of the level, and starts one load. Nothing later repeats that choice. `UpdateInfo` takes the instance the server sends back, including a new `bLevel` and possibly a new `currentModelNo`, and stores it without touching what is drawn. Apart from resetting the ticket flag and the end date respectively, `StartConstruction` and `FinishConstruction` only switch state.

So the data and the picture drift apart. Take a building set up at level 1 whose level 1 row gives model `a` and whose level 2 row gives model `b`, with no chosen look. The server returns an instance with `bLevel` 2. Under the present lines `Level` becomes 2, the state goes through construction to idle, and `ModelObject` is still the instance of `a`. Only a fresh `Setup` with the same instance picks `b`. With the new lines `UpdateInfo` works out `b`, sees that the last model asked for is `a`, and loads `b`.

The root of this is that the rule for which model belongs to a built instance has no name of its own. I move it into `GetCurrentModelId`, which reads `Info` and `Level` and returns an id, or null when there is neither a chosen look nor a master row for the level. `Setup` then uses the same rule as every later moment, so a live building and one freshly set up cannot disagree about it. The order stays as it is: the chosen look first, the level's own model second.

One detail changes in that move. `Setup` calls `Find` on `info.models` directly, while `IsEnableChangeButton` allows for the list being null. `UpdateInfo` does not read the list today, so an instance without one passes through it safely, and I must not turn that into an exception. `GetCurrentModelId` therefore treats a null list as having no chosen look and goes on to the level row.

`RefreshModel` compares the wanted id with the last one requested and does nothing when they match. That matters because I call it from `UpdateInfo`, `StartConstruction` and `FinishConstruction`, and one level-up probably passes through all three. After the first call has asked for `b`, the other two find `b` already requested and return. A building with a chosen look whose number does not change keeps its model through a level-up in the same way, as long as the id comes out the same.

I could call it only from `UpdateInfo`, but `Level` has a public setter, so a caller can change the level and then start or finish construction without handing over a new instance. The check costs at most two list lookups, and those two methods are the moments when the level on screen is most noticeable. In both I refresh before changing state, which is the order `Setup` already follows.

There is a question of when the new look should appear. I considered holding the old model until construction ends. But `Setup` already shows the model for `Level` while a construction is running, and the level then is the one being built. Holding back only in the live case would leave the same mismatch between a building in play and one set up again, and holding back in both would change what a setup during construction shows. I keep the existing rule.

Refreshing more often makes a second weakness matter more. `CoroutineCreateModelObject` waits for the asset and then replaces the model unconditionally, so two overlapping loads end with whichever arrives last. Suppose `a` is requested, then `b`, and `b` arrives first. Today `b` is shown, then `a` arrives and replaces it, and the building is left with the wrong model. With the new lines the request for `b` overwrites `m_RequestedModelId`; when `a` arrives it finds that its id is no longer the requested one and stops.

I compare ids rather than keep a request counter. A counter would also tell apart two requests for the same id, but both of those lead to the same picture, so the worst case is that an identical model is instantiated twice. One string field then serves both the check for a needed refresh and the check on arrival.

A failed load needs care too. At present, when no asset comes back, the standing model is destroyed and an empty `GameObject` with the model's id as its name takes its place. That is tolerable on the first load, since the building still needs something to carry its boxes. After a level-up it would make a visible building vanish. So with a model already standing I leave it alone, and only a building without any model gets the empty object. In both cases I clear `m_RequestedModelId`, so the next refresh asks again instead of believing the model is on its way.

The model change menu runs this coroutine itself: it sets `currentModelNo` and then yields on `CoroutineCreateModelObject`. The part after the load therefore belongs to the menu, and if the menu is destroyed or deactivated in the meantime, the number has changed but the model never does. I put the work into `CoroutineLoadModel` and let the public coroutine start it on the building and wait for it. The signature stays, the menu can still yield on it, and a call for an explicit id always loads, even if that id is already shown. A caller whose load has been overtaken simply resumes without its model having been put in place.

`Setup` clears the requested id before refreshing. Without that, setting up the same object again with the same model but another direction would skip the load, and with it the `RotateModelObject` call at the end that turns the model to the new `DirectionType`. Clearing it means that a setup always loads, as it does now. After an ordinary refresh the same final call turns the new model to the current direction, so a level-up does not undo a rotation.

I leave the position and direction in `UpdateInfo` alone. Applying them there could pull a building back when an older answer arrives after a newer move, and that is a separate decision. What still has to be checked is whether the construction state holds on to `ModelObject` itself, because the model can now be replaced while that state is active. A load finishing after `Setup` already creates that situation, so it is probably safe. A building deactivated in the middle of a load also loses that load, as it does today.

Tests should pin down the swap from `a` to `b` on `UpdateInfo` with a new level, and that no load starts when neither the level nor the look differs. They should also cover `b` arriving before an earlier `a`, a failed load with and without a standing model followed by a refresh that asks again, an instance with a null `models` list, and a menu that disappears while its chosen look is loading. A second `Setup` with another direction should still end with the model turned.

@@ -72,6 +72,12 @@
 
 	private readonly StateContext<Building> m_StateContext = new StateContext<Building>();
 
+	/// <summary>
+	/// Id of the model last asked for, be it shown or still loading. Null when that load
+	/// brought nothing, so that the next refresh asks again.
+	/// </summary>
+	private string m_RequestedModelId;
+
 	public BuildingModel.Param Data { get; private set; }
 	public TownModel.BuiltBuildingInfo Info { get; private set; }
 	public int Level { get; set; }
@@ -113,17 +119,9 @@
 		TeamID = -1;
 		name = "Building" + info.ubId;
 
-		// the look chosen in the model change menu, else the level's model
-		TownModel.ChangeModel chosen = info.models.Find(m => m.modelChangeNo == info.currentModelNo);
-		BuildingModel.BuildingInfo levelInfo = GetBuildingInfo();
-		if (chosen != null)
-		{
-			StartCoroutine(CoroutineCreateModelObject(BuildingModel.BuildingInfo.GetModelId(chosen.modelId, chosen.themeTimeIds, Singleton<TownManager>.I.Data.shipThemeOrder), false));
-		}
-		else if (levelInfo != null)
-		{
-			StartCoroutine(CoroutineCreateModelObject(levelInfo.GetModelId(info.currentModelNo), false));
-		}
+		// a setup always loads its model, even when the same one was asked for before
+		m_RequestedModelId = null;
+		RefreshModel();
 
 		if (!string.IsNullOrEmpty(info.endDate) && GetConstructionEndDate() > Singleton<GlobalDataManager>.I.GetServerTime())
 		{
@@ -167,6 +165,43 @@
 	public BuildingModel.BuildingInfo GetBuildingInfo()
 	{
 		return Data.cityBuildlingLevelMasterArr.Find(o => o.bLevel == Level);
+	}
+
+	/// <summary>
+	/// The model that belongs to the built instance: the look chosen in the model change menu,
+	/// else the level's model. Null when there is neither.
+	/// </summary>
+	private string GetCurrentModelId()
+	{
+		TownModel.ChangeModel chosen = null;
+		if (Info.models != null)
+		{
+			chosen = Info.models.Find(m => m.modelChangeNo == Info.currentModelNo);
+		}
+		if (chosen != null)
+		{
+			return BuildingModel.BuildingInfo.GetModelId(chosen.modelId, chosen.themeTimeIds, Singleton<TownManager>.I.Data.shipThemeOrder);
+		}
+		BuildingModel.BuildingInfo levelInfo = GetBuildingInfo();
+		if (levelInfo == null)
+		{
+			return null;
+		}
+		return levelInfo.GetModelId(Info.currentModelNo);
+	}
+
+	/// <summary>
+	/// Brings the shown model into step with the built instance. Does nothing when the right
+	/// model is already shown or on its way.
+	/// </summary>
+	private void RefreshModel()
+	{
+		string modelId = GetCurrentModelId();
+		if (modelId == null || modelId == m_RequestedModelId)
+		{
+			return;
+		}
+		StartCoroutine(CoroutineLoadModel(modelId));
 	}
 
 	/// <summary>
@@ -254,18 +289,54 @@
 	}
 
 	/// <summary>
-	/// Loads and shows the model of the given id in place of the current one.
+	/// Loads and shows the model of the given id in place of the current one, unless another
+	/// model is asked for before the load ends.
 	/// </summary>
 	public IEnumerator CoroutineCreateModelObject(string modelId, bool isChange)
 	{
+		// the building runs the load itself, so the swap is finished even when the caller goes away
+		yield return StartCoroutine(CoroutineLoadModel(modelId));
+	}
+
+	/// <summary>
+	/// Loads the model and puts it in place. The model asked for last wins, and a load that
+	/// brings nothing leaves a standing model as it is.
+	/// </summary>
+	private IEnumerator CoroutineLoadModel(string modelId)
+	{
+		m_RequestedModelId = modelId;
 		string path = MODEL_ROOT + modelId + ".prefab";
 		AssetModel asset = null;
 		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, this, r => asset = r));
+		if (m_RequestedModelId != modelId)
+		{
+			// another model was asked for meanwhile
+			yield break;
+		}
+
+		bool isLoaded = asset != null && asset.asset != null;
+		if (!isLoaded)
+		{
+			// let the next refresh try again
+			m_RequestedModelId = null;
+			if (ModelObject != null)
+			{
+				yield break;
+			}
+		}
+		SetModelObject(isLoaded ? Instantiate(asset.asset) as GameObject : new GameObject(modelId));
+	}
+
+	/// <summary>
+	/// Puts the given object in place of the current model, turned to the building's direction.
+	/// </summary>
+	private void SetModelObject(GameObject modelObject)
+	{
 		if (ModelObject != null)
 		{
 			Destroy(ModelObject);
 		}
-		ModelObject = asset != null && asset.asset != null ? Instantiate(asset.asset) as GameObject : new GameObject(modelId);
+		ModelObject = modelObject;
 		ModelObject.transform.SetParent(transform, false);
 		// the model's box places the completion banner (CompleteLogo); the building's own takes the taps
 		foreach (GameObject obj in new[] { ModelObject, gameObject })
@@ -342,6 +413,8 @@
 		Info = info;
 		Level = info.bLevel;
 		useCarpenterNum = info.useCarpenterNum;
+		// another level or another chosen look may call for another model
+		RefreshModel();
 	}
 
 	/// <summary>
@@ -350,6 +423,8 @@
 	public void StartConstruction()
 	{
 		IsUsedShortenTicket = false;
+		// as in Setup, the level being built already shows its model
+		RefreshModel();
 		m_StateContext.SetState(new BuildingStateConstruction(this), true);
 	}
 
@@ -359,6 +434,8 @@
 	public void FinishConstruction()
 	{
 		Info.endDate = string.Empty;
+		// also catches a level set directly, or a load that failed during the construction
+		RefreshModel();
 		m_StateContext.SetState(new BuildingStateIdle(this), true);
 	}
 
